When recording a Pix payout, the operator picks a key type and types a key, but nothing compares the two: an e-mail type with a phone number is accepted and returned to the cash exchange. The screen should refuse a key whose format does not fit the chosen type, say so, and let the operator correct it. Usual punctuation must stay accepted, and QRCode content stays unchecked.

On confirmation, once the last refusal is passed, the form stores `SelectedIndex + 1` in `tipoChavePix`, stores the trimmed text in `chavePix` and sets `DialogResult.OK`. Nothing at that point relates one value to the other. With "E-mail" selected and `11987654321` typed, the form returns type 3 with a phone number as the key. The cash exchange form copies both properties into its record, so the mismatch travels on to wherever the payout is handled. The cheapest moment to catch it is here, while the operator can still ask the customer again.

I put the check just before the assignments, so a refused key never reaches `tipoChavePix` or `chavePix`, and it behaves like the refusal above it: a warning, focus back on `txtChavePix`, and return. The message names the selected type, because the wrong half may be the type and not the key. For the example above the operator now sees "Chave Pix inválida para o tipo E-mail." and the dialog does not confirm. I considered inferring the type from the key instead, but eleven bare digits fit both a CPF and a mobile number, so the operator's choice has to stay authoritative.

The rules need to be forgiving about how people write these values. For CPF/CNPJ and phone I strip spaces, dots, hyphens, slashes and parentheses before matching, so `123.456.789-01` is tested as `12345678901` and passes as eleven digits. A CNPJ may carry letters in its first twelve positions, so only the last two must be digits. A phone passes with ten or eleven digits, optionally preceded by 55, or in international form with a plus sign; `(11) 98765-4321` and `+5511987654321` both pass. An e-mail needs one at sign and a dot in the domain, and a random key must be the hyphenated hexadecimal form in either letter case. QRCode content gets no format test, since I have no basis here for deciding what the operator may paste.

What the form returns for an accepted key is deliberately untouched. Stripping is only for the test, so `ChavePix` still holds `123.456.789-01` exactly as typed, apart from the outer trim. Normalising it might be useful, but it would change what ends up recorded, and that deserves its own decision. I also stop at format: CPF and CNPJ check digits are not calculated, and a phone number typed under CPF/CNPJ still passes if it has eleven digits. The comment on the new method says that only the format is checked.

A test should pin each type with one good and one bad key: ten digits refused as CPF, punctuated and bare forms both accepted, a CNPJ with letters accepted, a random key without hyphens refused, and arbitrary text accepted as QRCode. It should also confirm that an accepted key comes back with its punctuation, and that after a refusal a corrected key can be confirmed normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace EvnoLia.EvlaLio.FrenteCaixa
@@ -37,6 +38,30 @@
         /// </summary>
         public string ChavePix => chavePix;
 
+        /// <summary>
+        /// Indica se a chave tem o formato do tipo informado (1 a 5). Confere só o formato, aceitando
+        /// pontuação em CPF/CNPJ e telefone; o conteúdo de QRCode não é verificado.
+        /// </summary>
+        private static bool FormatoChaveValido(int tipo, string chave)
+        {
+            string semPontuacao = Regex.Replace(chave, @"[\s().\-/]", string.Empty);
+            switch (tipo)
+            {
+                case 1:
+                    // O CNPJ pode ter letras nas 12 primeiras posições.
+                    return Regex.IsMatch(semPontuacao, "^([0-9]{11}|[0-9A-Za-z]{12}[0-9]{2})$");
+                case 2:
+                    // Com DDD e 55 opcional, ou no formato internacional com "+".
+                    return Regex.IsMatch(semPontuacao, @"^((55)?[0-9]{10,11}|\+[1-9][0-9]{7,14})$");
+                case 3:
+                    return Regex.IsMatch(chave, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+                case 4:
+                    return Regex.IsMatch(chave, "^[0-9A-Fa-f]{8}(-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}$");
+                default:
+                    return true;
+            }
+        }
+
         private void doOK()
         {
             logger.Trace(string.Empty);
@@ -74,6 +99,12 @@
                 txtChavePix.Focus();
                 return;
             }
+            if (!FormatoChaveValido(comboBoxTipoChave.SelectedIndex + 1, txtChavePix.Text.Trim()))
+            {
+                Sessao.ExibeMensagemAviso("Chave Pix inválida para o tipo " + comboBoxTipoChave.SelectedItem + ".");
+                txtChavePix.Focus();
+                return;
+            }
             tipoChavePix = comboBoxTipoChave.SelectedIndex + 1;
             chavePix = txtChavePix.Text.Trim();
             DialogResult = DialogResult.OK;
